DlgFullH5 loses anything sent to its page right after Open. While the dialog is still opening, CallJs calls vanish silently and SetMsgHandler only logs an error. On a later open they can reach the window left from the previous one.

A message handler set while the dialog is opening should be in place before the page starts loading, without the error. CallJs calls from that time should reach the new page in order once it has finished loading. Nothing held may leak into another open. Calls made when no open is under way should behave as they do now.

Near its end Open calls LoadPrefab, and by the existing comments the H5Window only comes into being later, in OnInit. Until then h5Window is null on a first open. A caller that opens the dialog and at once sets a handler gets an error log and nothing else, and a caller that sends script data gets nothing at all, because both CallJs overloads simply skip a null window. Whether LoadPrefab finishes before it returns depends on the base class. It probably does not always, since the comments on these methods warn about early calls.

The later opens are worse, because they fail without a trace. The dialog is one shared instance, and the OnHide lines take h5Window off the active list without clearing the field. After one open and close, the null checks therefore pass during the next opening, and the handler or script data goes to the old window. If OnInit runs again for each open, which is likely but still has to be checked, that window is about to be replaced.

Take a first open followed by SetMsgHandler(h), CallJs("a") and CallJs("b") before the window exists. Today the first call logs "DlgFullH5 SetMsgHandler Error: h5Window is null", and the other two do nothing. With the new lines, h is applied in OnShow just before h5Window.Load, and "a" then "b" are sent when the load state reports Finished. On a second open the same three calls hit the old window today, and under the new lines they wait in the same way.

The null check cannot tell "opening" from "open", so I track that state directly. isPageOpening is set in Open just before LoadPrefab, because a prefab that loads synchronously may run OnShow inside that call, and setting the flag afterwards would leave it stuck. OnShow clears it. Clearing h5Window in OnHide would be shorter, but it is only safe if OnInit always runs again. If the prefab is ever kept, OnShow would then call Load on a null window.

The handler and the script calls need different moments. The handler has to be there before the page can send its first message, so it goes in ahead of Load. Script data sent at that point would probably find no page to receive it, so it waits for Finished, the same event that reveals the page image. Both are stored as delegates that read h5Window only when they run, so they always use the current window. For the handler the last call wins, and a null handler is passed on like any other. The script calls are combined into one Action, which keeps their order.

Order also matters for calls that arrive after OnShow but before Finished. If nothing is held, they go straight to the window as they do now, so a page that asks for data early still gets its answer immediately. If something is held, the new call joins the end of the queue, because letting it overtake would reverse what the caller wrote. On Finished I clear the field before invoking the delegate, so a CallJs triggered during delivery goes directly to the window and is not queued again with no event to release it.

Holding must not turn into hoarding. Calls made when no open is under way keep today's path: without a window the handler call logs its error and script data is dropped, and with one they are passed on. OnHide discards whatever is still held, which covers a page that closes before it ever finishes. That reset comes before base.OnHide, since the base may run the caller's close callback and that callback may open the dialog again. A reset placed after it would wipe the state of the new opening.

Open can also be called while a page is showing, and what LoadPrefab does then is not something I want to guess. If it did nothing, marking the dialog as opening would cut the live page off from its calls for good. For that reason isPageShown keeps Open from entering the opening state in that case, and calls go to the current window as they do today. When Open is called twice before anything shows, the second call drops what was held for the first, because it was meant for another page.

One detail for callers is that a JSONNode is held by reference. Changing the node between the call and the end of the load changes what gets sent. Copying it would mean turning it into text here, and I would rather leave that to the window, which already accepts the node itself. The opens I know of, such as the one in ChatPKController with a url and true, pass the same parameters as before and need no change.

A test should pin the handler being set before Load, two early CallJs calls arriving in order on the first Finished and not again on the next one, and the same on a second open. It should also check that a call held for a page closed before Finished never reaches the following page, that a call after OnShow with nothing held is passed on immediately, and that SetMsgHandler before any Open still logs its error.

@@ -48,6 +48,12 @@
     string fixedTitle;
     bool usesafeArea;
     private SafeArea safeArea;
+    // True from Open until OnShow; h5Window is then missing or left over from the previous open.
+    private bool isPageOpening = false;
+    private bool isPageShown = false;
+    // Held while opening: the handler until just before the load, the js calls until Finished.
+    private Action pendingSetHandler;
+    private Action pendingJsCalls;
     #endregion
 
     /// <summary>
@@ -88,6 +94,14 @@
         else
         {
             url += "&selrevio=1";
+        }
+        // Set before LoadPrefab, which may reach OnShow before it returns. A page that is already
+        // showing keeps receiving its calls directly.
+        if (!isPageShown)
+        {
+            isPageOpening = true;
+            pendingSetHandler = null;
+            pendingJsCalls = null;
         }
         LoadPrefab("DlgFullH5", closeF, trs);
         UINameStack.Push(mz_Name);
@@ -154,21 +168,40 @@
         webPrefab.InitialUrl = url;
         // The page image stays invisible until OnLoadStateChanged reports Finished.
         webRawImg.color = Color.clear;
+        isPageOpening = false;
+        isPageShown = true;
+        // The handler must be in place before the page can send its first message.
+        if (pendingSetHandler != null)
+        {
+            pendingSetHandler();
+            pendingSetHandler = null;
+        }
         h5Window.Load(url, isTransParent);
     }
 
     public override void OnHide(int Code)
     {
+        // Reset first: closing may run a callback that opens the dialog again.
+        isPageOpening = false;
+        isPageShown = false;
+        pendingSetHandler = null;
+        pendingJsCalls = null;
         base.OnHide(Code);
         Common.H5Mgr.RemoveActive(h5Window);
         UINameStackPop();
     }
 
     /// <summary>
-    /// Works only after OnInit has created the window; earlier calls log an error and are ignored.
+    /// While the dialog is opening the handler is held and set just before the page loads. Without
+    /// a window and with no open under way, the call logs an error and is ignored.
     /// </summary>
     public void SetMsgHandler(Common.IH5MsgHandler msgHandler)
     {
+        if (isPageOpening)
+        {
+            pendingSetHandler = () => h5Window.SetMsgHandler(msgHandler);
+            return;
+        }
         if (h5Window == null)
         {
             Debugger.LogError("DlgFullH5 SetMsgHandler Error: h5Window is null");
@@ -179,10 +212,17 @@
 
     #region CallJs
     /// <summary>
-    /// Calls made before OnInit has created the window are dropped.
+    /// Calls made while the dialog is opening are held and sent in order once the page has
+    /// finished loading; later calls queue behind them until then. Without a window and with no
+    /// open under way, calls are dropped.
     /// </summary>
     public void CallJs(String data)
     {
+        if (isPageOpening || pendingJsCalls != null)
+        {
+            pendingJsCalls += () => h5Window.CallJs(data);
+            return;
+        }
         if (h5Window != null)
         {
             h5Window.CallJs(data);
@@ -191,6 +231,11 @@
 
     public void CallJs(SimpleJSON.JSONNode jsonNode)
     {
+        if (isPageOpening || pendingJsCalls != null)
+        {
+            pendingJsCalls += () => h5Window.CallJs(jsonNode);
+            return;
+        }
         if (h5Window != null)
         {
             h5Window.CallJs(jsonNode);
@@ -214,6 +259,13 @@
         {
             webRawImg.color = Color.white;
             loadingObj.SetActive(false);
+            // Cleared before sending, so calls made meanwhile go straight to the window.
+            Action jsCalls = pendingJsCalls;
+            pendingJsCalls = null;
+            if (jsCalls != null)
+            {
+                jsCalls();
+            }
         }
         else if (args.Type == ProgressChangeType.Failed)
         {
